The settings object reads a culture's month, day, hour, minute and second codes and its date part order wrongly whenever the pattern holds more than plain separators. Quoted literals, escaped characters, unusual spaces and patterns with no separators leave stray characters in a code, lose a code, or drop the order to the month-first default. All of these should be read correctly, with the same results as today for plainly separated patterns. The internal names and comments for these values should also say what they are instead of speaking of true, false and infinity texts. The existing accessor names must keep working.

The constructor gets its five codes and the date order by cutting the culture's patterns at a fixed set of characters. For the short date pattern the set is the culture's date separator plus slash, hyphen, dot and space. For the long time pattern it is the time separator plus colon and space. Each piece is trimmed, lowered and judged by its first character alone, and the whole piece is then stored as the code.

That works only if every piece is exactly one code. A .NET date or time pattern is a small format language: runs of a letter are codes, text in single or double quotes is literal, a backslash makes the next character literal, and two codes may stand side by side with nothing between them. SplitList knows none of this, so it cuts inside quoted text and fails to cut where no listed separator occurs.

Take the short date pattern d' de 'M' de 'yyyy with a slash as the date separator. The pieces today are d', de, 'M', de and 'yyyy. The first adds d to the order and stores d' as the day code, and then the literal word de starts with a d and overwrites it. The month and year pieces start with a quote mark and are skipped. The result is a day code of "de", an empty month code and an order of just "d", which ends in the MDY default although the pattern plainly puts the day first.

When the same pattern is read as a format language, the codes are d, m and yyyy in that order. The day code becomes "d", the month code "m", and the order string is "dmy", a complete order that should find its own case in the switch instead of the default.

The time side fails the same way. With a colon as the time separator, HH' h 'mm' min 'ss' s' gives the pieces HH', h, 'mm', min, 'ss' and s'. The hour code ends as "h", the minute code as "min" and the second code as "s'", so all three come from the literal unit names. The right answers are "hh", "mm" and "ss". A less exotic case is h:mm:ss followed by a narrow no-break space and tt: that space is not in the split set, so the second code today carries the space and the designator along with it.

Adding more characters to the split set is the obvious small step, and I don't want it. Splitting at quote marks would separate the literal words from the codes but would still offer the word de as a day code, because a splitter can't tell inside from outside. It would also do nothing for yyyyMMdd, which arrives as one piece, gives the order "y" and leaves month and day empty. The cause is the missing notion of a literal, so I replace the splitter with a scanner.

ReadPatternCodes walks the pattern once and keeps one piece of state, the quote character that would close the current literal. Outside a literal, an unbroken run of the same letter becomes a code in lower case, and anything that is not a letter is stepped over. The scanner therefore needs no list of separators: a dot, a no-break space or whatever string the culture uses all behave alike, and the constructor stops passing separators altogether.

The order of the tests inside the loop matters. The backslash comes first, so an escaped quote mark neither opens nor closes a literal. A backslash at the very end moves the position past the length and the loop simply stops. A quote that is never closed turns the rest of the pattern into literal text, so no code comes from it; such a pattern is malformed anyway, and taking nothing from it is safer than guessing.

I let the scanner return every run of letters, including ones such as tt or g, and leave the choice of letters to the constructor, which already filters for y, m and d in dates and for h, m and s in times. That keeps the helper free of any knowledge of which pattern it reads. An era letter directly in front of the year no longer hides the year either, since gy is two runs.

For plainly separated patterns nothing should move. M/d/yyyy gives m, d and yyyy by either route, and h:mm:ss tt with an ordinary space still gives h, mm and ss. I also keep two existing habits: when a letter occurs in several codes, the last one wins while the first fixes its place in the order, and codes are lowered, so HH and hh remain indistinguishable. Either may be worth revisiting, but both are separate questions and changing them here would blur the comparison with today's results.

The names are part of the same problem. The month code sits in a field called trueText under a comment about text written for true values, and the second code sits in negativeInfinityText. Anyone checking the parsing has to carry a translation table in their head. I rename the five private fields to monthCode, dayCode, hourCode, minuteCode and secondCode, which nothing outside the class can depend on.

The accessors are a different matter. TrueText, FalseText, NanText, InfinityText and NegativeInfinityText are probably called by the formatters, so their names and return types stay. Only their comments change. The present ones promise custom text or null, while the constructor starts each of the five at an empty string and only ever stores a code over it, so null is never returned. The new comments say which code each accessor gives and that a missing part means an empty string. The quote, escape and lineBreak fields have similar naming trouble, but they are not read from a pattern, and I leave them alone.

Callers will see a difference only for the patterns that were misread. If some formatter has come to compensate for a code with a stray quote mark or designator in it, that workaround would now be idle, and this still has to be checked; I expect there is none, since such a value is of little use as a code.

Tests can clone a culture, set ShortDatePattern and LongTimePattern on its DateTimeFormat, and construct the settings from it. They should pin both quoted examples above, yyyyMMdd giving "mm" and "dd" with a year-first order, a double-quoted literal, an escaped letter such as \d that must not count as a day, and the no-break space before tt. A few ordinary patterns belong beside them to hold the unchanged results, along with a time pattern without seconds, where NegativeInfinityText must be empty and not null.

@@ -17,16 +17,16 @@
         private readonly char lineBreak='\0';
         // name of the culture
         private readonly string cultureName;
-        // text written for true values
-        private readonly string trueText;
-        // text written for false values
-        private readonly string falseText;
-        // text written for values that are not numbers
-        private readonly string nanText;
-        // text written for positive infinity
-        private readonly string infinityText;
-        // text written for negative infinity
-        private readonly string negativeInfinityText;
+        // month code of the short date pattern
+        private readonly string monthCode;
+        // day code of the short date pattern
+        private readonly string dayCode;
+        // hour code of the long time pattern
+        private readonly string hourCode;
+        // minute code of the long time pattern
+        private readonly string minuteCode;
+        // second code of the long time pattern
+        private readonly string secondCode;
 
         // indicates if the values are trimmed
         private readonly bool trimValues=true;
@@ -40,21 +40,56 @@
             return fallback;
         }
 
-        // parses parameter: if null then returns empty array
-        private string[] SplitList(string value,string separators)
-        {
-            // Every character of separators splits, so "a;b,c" with ";," gives three items. Null
-            // or empty input gives an empty array, not one empty item.
-            if(value!=null && value.Length>=1 && separators!=null && separators.Length>=1)
-                return value.Split(separators.ToCharArray());
-            return new string[0];
+        // reads the codes of a date or time pattern, in pattern order and in lower case
+        private System.Collections.Generic.List<string> ReadPatternCodes(string pattern)
+        {
+            // A code is an unbroken run of one letter, so "yyyyMMdd" gives "yyyy", "mm" and "dd".
+            // Quoted text and the character after a backslash are literal and give no code.
+            // Null or empty input gives an empty list.
+            System.Collections.Generic.List<string> codes=new System.Collections.Generic.List<string>();
+            if(pattern==null)
+                return codes;
+            // the quote character that ends the current literal, '\0' outside of literals
+            char closing='\0';
+            int at=0;
+            while(at<pattern.Length)
+            {
+                char current=pattern[at];
+                if(current=='\\')
+                {
+                    // an escaped quote character neither opens nor closes a literal
+                    at+=2;
+                }
+                else if(closing!='\0')
+                {
+                    if(current==closing) closing='\0';
+                    at++;
+                }
+                else if(current=='\'' || current=='"')
+                {
+                    closing=current;
+                    at++;
+                }
+                else if(char.IsLetter(current))
+                {
+                    int start=at;
+                    while(at<pattern.Length && pattern[at]==current) at++;
+                    codes.Add(pattern.Substring(start,at-start).ToLowerInvariant());
+                }
+                else
+                {
+                    // separators and spaces of any kind only stand between the codes
+                    at++;
+                }
+            }
+            return codes;
         }
 
         // Reads the separators and the date and time part order of a culture. The character
         // fields hold the decimal separator (quote), the group separator (escape), the date
-        // separator and the time separator (lineBreak); the text fields hold the month, day, hour,
-        // minute and second codes of the culture's date and time patterns (trueText, falseText,
-        // nanText, infinityText, negativeInfinityText).
+        // separator and the time separator (lineBreak); the code fields hold the month, day, hour,
+        // minute and second codes of the culture's short date and long time patterns, which
+        // TrueText, FalseText, NanText, InfinityText and NegativeInfinityText give in that order.
         internal FormatSettings2(System.Globalization.CultureInfo culture)
         {
             this.culture=culture;
@@ -68,17 +103,15 @@
             // The date parts, in pattern order, give the order; each code is the pattern's own
             // part in lower case ("MM" gives "mm"), empty when the pattern has no such part.
             string order="";
-            this.trueText="";
-            this.falseText="";
-            foreach(string part in SplitList(dates.ShortDatePattern,dates.DateSeparator+"/-. "))
-            {
-                string code=part.Trim().ToLowerInvariant();
-                if(code.Length==0) continue;
+            this.monthCode="";
+            this.dayCode="";
+            foreach(string code in ReadPatternCodes(dates.ShortDatePattern))
+            {
                 char letter=code[0];
                 if(letter!='y' && letter!='m' && letter!='d') continue;
                 if(order.IndexOf(letter)<0) order+=letter;
-                if(letter=='m') this.trueText=code;
-                else if(letter=='d') this.falseText=code;
+                if(letter=='m') this.monthCode=code;
+                else if(letter=='d') this.dayCode=code;
             }
             switch(order)
             {
@@ -89,16 +122,15 @@
                 case "dym": this.dialect=ces.DateOrder.DYM; break;
                 default: this.dialect=ces.DateOrder.MDY; break;
             }
-            this.nanText="";
-            this.infinityText="";
-            this.negativeInfinityText="";
-            foreach(string part in SplitList(dates.LongTimePattern,dates.TimeSeparator+": "))
-            {
-                string code=part.Trim().ToLowerInvariant();
-                if(code.Length==0) continue;
-                if(code[0]=='h') this.nanText=code;
-                else if(code[0]=='m') this.infinityText=code;
-                else if(code[0]=='s') this.negativeInfinityText=code;
+            // The time codes are read the same way; other letters, as in "tt", are passed over.
+            this.hourCode="";
+            this.minuteCode="";
+            this.secondCode="";
+            foreach(string code in ReadPatternCodes(dates.LongTimePattern))
+            {
+                if(code[0]=='h') this.hourCode=code;
+                else if(code[0]=='m') this.minuteCode=code;
+                else if(code[0]=='s') this.secondCode=code;
             }
         }
 
@@ -148,41 +180,41 @@
             return lineBreak;
         }
 
-        // gives custom text for true values if not <i>null</i>
+        // gives the month code of the culture's short date pattern
         public string TrueText()
         {
-            // Null means no custom text is set, and the same holds for the other four text
-            // accessors.
-            return trueText;
-        }
-        
-
-        // gives custom text for false values if not <i>null</i>
+            // In lower case, and empty when the pattern has no such part, never null. The same
+            // holds for the other four code accessors.
+            return monthCode;
+        }
+        
+
+        // gives the day code of the culture's short date pattern
         public string FalseText()
         {
-            return falseText;
-        }
-
-
-        // gives custom text for values that are not numbers if not <i>null</i>
+            return dayCode;
+        }
+
+
+        // gives the hour code of the culture's long time pattern
         public string NanText()
         {
-            return nanText;
-        }
-        
-
-        // gives custom text for positive infinity if not <i>null</i>
+            return hourCode;
+        }
+        
+
+        // gives the minute code of the culture's long time pattern
         public string InfinityText()
         {
-            return infinityText;
-        }
-        
-
-
-        // gives custom text for negative infinity if not <i>null</i>
+            return minuteCode;
+        }
+        
+
+
+        // gives the second code of the culture's long time pattern
         public string NegativeInfinityText()
         {
-            return negativeInfinityText;
+            return secondCode;
         }
 
 
